The bill history screen fails with confusing crashes instead of clear errors. Tapping a bill can open the wrong bill, because the list's header row is counted in the tap position, and tapping the last row can throw an index error. If the layout lacks a required view, if the bill request yields no attendance, or if the host activity is not the expected kind, the screen dies with a bare null-reference or cast exception. A request that finishes after the user has left should not crash at all. Taps should open the bill on that row, and the other failures should carry messages that say what went wrong.

The screen shows bills in a ListView with one header view on top. In OnInjectViews that header is added through AddHeaderView with isSelectable false, and ListItemClick is wired to ItemClick. ListItemClick then opens the details screen for this.Adapter[e.Position]. On Android, a ListView that has header views wraps its adapter, and the position it reports to ItemClick counts those headers. Our own adapter knows nothing about the header. So the first bill row is reported as position 1 and indexes our adapter at 1.

Take three bills. Tapping the first row opens the second bill today. Tapping the second row opens the third. Tapping the third row asks the adapter for index 3 of a three-item list, which probably ends in an out-of-range exception from the item list behind the generic adapter. That exception surfaces from an event handler and takes the app down. With the header offset subtracted, the positions map to indexes 0, 1 and 2, and each row opens its own bill.

I want the mapping in one protected method, GetBillAtPosition. It subtracts _listView.HeaderViewsCount and returns null when the index falls outside the adapter or when no adapter exists yet. The no-records branch of SetLayout deliberately leaves Adapter unset, so that last case is possible. ListItemClick then ignores a tap that resolves to no bill. Subclasses that override ListItemClick can use the same mapping later. I don't change their overrides here; some of them probably index the adapter themselves and still need checking.

I considered fixing this by passing the header position elsewhere, or by dropping the header and showing the notice outside the list. Either would change the layout the screen presents, and the header is deliberate: the comment in OnInjectViews says it shows above the bills but is not a clickable row. Subtracting the header count keeps the layout and fixes only the lookup. HeaderViewsCount is a property of the list itself, so the mapping stays correct if another header is ever added.

The other failures are poor diagnostics rather than wrong results. OnInjectViews reads _headerView right after finding the list and the no-bill notice. If a subclass overrides OnInflateLayout without inflating the header, the first FindViewById on _headerView throws a NullReferenceException that doesn't say why. I'll check _headerView up front and throw an InvalidOperationException. Its message says OnInflateLayout must run first, which restates the ordering the file's header comment already documents.

FindViewById returns null when the id is missing from the inflated layout. Only a missing list fails at injection time, when AddHeaderView is called on it. For the notices, the failure comes later in SetLayout, when _notice.Text or _noBillNotice.Text is touched, far from the cause. A small private RequireView helper does the lookup and throws with the view type and the id name, for example "the layout has no ListView with id BillHistoryListView". I apply it only to the three views this class actually uses: _listView, _noBillNotice and _notice. _descriptionNotice and _moreInformation aren't read here. Making them mandatory could break a layout that works today, so they keep the plain lookup.

SetLayout dereferences debtAttendance.Protocol on its first line. It is fed either the attendance a subclass's GetBills fetched or the stored _debtAttendance, which the history screen passes in. A null there becomes a NullReferenceException pointing at SetLayout. I'd rather throw an ArgumentNullException for "debtAttendance" with a message naming those two sources. That tells whoever reads the trace which side failed to supply data. I pass the parameter name as a string literal to match the file's plain style.

The remaining crash is timing. OnStart is async void and awaits MakeRequestAsync(GetBills). The subclass then calls SetLayout after the request returns, and by then the user may have left and the fragment may no longer have an Activity. Today the no-records branch casts a null Activity, which yields null, and StartNoBillScreen then calls StartFinishedAttendanceScreen on it. The list branch builds a GenericListAdapter with a null context. Both fail inside an async void continuation, where nothing catches them.

When Activity is null there is nothing to show and nowhere to navigate. So SetLayout returns quietly in that case, right after the attendance check and before touching _protocol, _items or any view. The summary comment of SetLayout has to say so, or it would promise a layout that no longer always happens.

A non-null Activity that isn't an Activities.BaseActivity is a different matter. That is a wiring error, and the hard cast turns it into an InvalidCastException with no context. I switch to an as-cast in the no-records branch and throw an InvalidOperationException that names the actual activity type. By that point Activity is known to be non-null, so the message never has to deal with a detached state. The comment above that branch stays true: the adapter is still left unset and the no-records notice is still made visible first.

I also add a guard in SetLayout for a null _listView. After RequireView, that can only happen if a subclass calls SetLayout before OnInjectViews has run. Otherwise the first symptom would be an anonymous failure on _notice. The normal order, with OnStart after view creation, never hits it.

What callers notice: valid input behaves as before, except that taps now open the tapped bill. The bare NullReferenceException and InvalidCastException cases become exceptions with explanatory messages. SetLayout on a detached fragment now does nothing instead of crashing. A test should pin down several things. With three bills and one header, positions 1, 2 and 3 resolve to the first, second and third bill, and position 0 resolves to null. With no adapter, every position resolves to null. SetLayout(null) throws ArgumentNullException for debtAttendance. A layout missing BillHistoryNotice fails in OnInjectViews with a message naming that id.

@@ -107,10 +107,15 @@
         public override void OnInjectViews(View view)
         {
             base.OnInjectViews(view);
-            _listView = view.FindViewById<ListView>(Resource.Id.BillHistoryListView);
-            _noBillNotice = view.FindViewById<TextView>(Resource.Id.BillHistoryListNothing);
-
-            _notice = _headerView.FindViewById<TextView>(Resource.Id.BillHistoryNotice);
+            if (this._headerView == null)
+            {
+                throw new InvalidOperationException("BaseBillHistoryScreen: the bill list header was not inflated; OnInflateLayout must run before OnInjectViews.");
+            }
+
+            _listView = RequireView<ListView>(view, Resource.Id.BillHistoryListView, "BillHistoryListView");
+            _noBillNotice = RequireView<TextView>(view, Resource.Id.BillHistoryListNothing, "BillHistoryListNothing");
+
+            _notice = RequireView<TextView>(_headerView, Resource.Id.BillHistoryNotice, "BillHistoryNotice");
             _descriptionNotice = _headerView.FindViewById<TextView>(Resource.Id.BillHistoryNoticeDescription);
             _moreInformation = _headerView.FindViewById<LinearLayout>(Resource.Id.BillHistoryNoticeMoreInformation);
             // The header is added with isSelectable false, so it shows above the bills but is not
@@ -141,10 +146,26 @@
 
         /// <summary>
         /// Lists the attendance's bills under the subclass's title, or, with none, shows its "no
-        /// records" notice and the finished screen.
+        /// records" notice and the finished screen. Does nothing when the fragment has already
+        /// left its activity, since a request can finish after the user has navigated away.
         /// </summary>
         protected void SetLayout(DebtAttendance debtAttendance)
         {
+            if (debtAttendance == null)
+            {
+                throw new ArgumentNullException("debtAttendance", "BaseBillHistoryScreen.SetLayout needs the attendance returned for the bill request; neither GetBills nor the stored attendance supplied one.");
+            }
+
+            if (this.Activity == null)
+            {
+                return;
+            }
+
+            if (this._listView == null)
+            {
+                throw new InvalidOperationException("BaseBillHistoryScreen.SetLayout was called before OnInjectViews found the bill list.");
+            }
+
             this._protocol = debtAttendance.Protocol;
             // Null Debts become an empty list, which then takes the no-records path below.
             this._items = debtAttendance.Debts == null ? new List<Debt>() : new List<Debt>(debtAttendance.Debts);
@@ -156,7 +177,13 @@
             // instead; the notice above has already been made visible.
             if (this._items.Count == 0)
             {
-                StartNoBillScreen((Activities.BaseActivity)this.Activity, debtAttendance);
+                var baseActivity = this.Activity as Activities.BaseActivity;
+                if (baseActivity == null)
+                {
+                    throw new InvalidOperationException(string.Format("BaseBillHistoryScreen: cannot open the no-records screen because the host activity {0} is not a BaseActivity.", this.Activity.GetType().Name));
+                }
+
+                StartNoBillScreen(baseActivity, debtAttendance);
                 return;
             }
 
@@ -179,12 +206,49 @@
 
         protected virtual void ListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            StartDetailsActivity(this.Adapter[e.Position]);
+            var bill = GetBillAtPosition(e.Position);
+            if (bill == null)
+            {
+                return;
+            }
+
+            StartDetailsActivity(bill);
+        }
+
+        /// <summary>
+        /// Maps a position reported by the list, which counts the header row, to the bill shown on
+        /// that row, or null when the position falls on the header or outside the adapter.
+        /// </summary>
+        protected Debt GetBillAtPosition(int position)
+        {
+            if (this.Adapter == null || this._listView == null)
+            {
+                return null;
+            }
+
+            var index = position - this._listView.HeaderViewsCount;
+            if (index < 0 || index >= this.Adapter.Count)
+            {
+                return null;
+            }
+
+            return this.Adapter[index];
         }
 
         protected virtual BaseAdapter<Debt> GetListItemAdapter(ListView listView, IList<Debt> items)
         {
             return new GenericListAdapter<UI.Views.BillHistoryListIemView, Debt>(this.Activity, listView, items);
+        }
+
+        private static T RequireView<T>(View parent, int id, string idName) where T : View
+        {
+            var found = parent.FindViewById<T>(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format("BaseBillHistoryScreen: the layout has no {0} with id {1}.", typeof(T).Name, idName));
+            }
+
+            return found;
         }
     }
 }
